Each waypoint trigger branch (tags "2" to "8") in the butterfly swimmer's trigger handler spells out nine separate SetActive calls, differing only in which index gets true. Nearly two-thirds of the handler is this repetition. That makes it hard to see what each tag changes in the swimmer's movement and animation, and easy to flip the wrong index when the course layout changes. Each branch should state in one readable step which waypoint it shows. The in-game behaviour must stay exactly the same, including the order in which waypoints switch.

Today OnTriggerEnter has seven branches that handle the numbered waypoint tags "2" through "8". Each branch first sets its movement flags, and some also set the "Swim" float or start SwimBackward. Then it makes nine SetActive calls on WayPoints [0] to WayPoints [8]. Exactly one call passes true, and it is always at the index that matches the tag number. The effect is plain: after touching tag n, only WayPoints [n] among the first nine is active. But the reader has to scan a column of nine near-identical lines to confirm which index carries true.

This is a readability problem, not a logic bug. Because the blocks are so long, the parts that really differ per tag are buried: DownwardMovement off on "2", UpwardMovement and Swim 1 on "3", the ForwardMovement stop and coroutine on "6", Swim 3 on "8". The boolean that matters also sits in the middle of a column of falses. A maintainer adding or moving a waypoint could easily paste a block and forget to shift the true.

I want a small private method that makes one waypoint the only active one. Each branch then collapses to a single call with its index. The method loops over the indices and calls SetActive (i == index). This keeps the exact sequence of calls the hand-written blocks make: index 0 first, index 8 last, with the shown waypoint switched on in its own position rather than before or after the others. If any waypoint object reacts to being enabled or disabled, it sees the same order as now.

The loop bound needs care. The obvious choice is WayPoints.Length, but the array is public and Unity lets the inspector resize it. If someone has sized it below nine, the current blocks throw IndexOutOfRangeException partway through, after the earlier calls have already run. A Length-bounded loop would quietly skip the missing indices instead. If the array is longer than nine, the current code never touches entries past index 8, but a Length-bounded loop would switch them off. Neither change is part of this task.

So I introduce a private constant of 9 and use it both as the loop bound and in the field initializer, which is now new GameObject[WayPointCount]. The default array size and the number of entries managed then come from one value and cannot drift apart. Unity does not serialize constants, and the initializer still produces a nine-element array, so scenes and prefabs that already store a WayPoints array load as before.

Another idea the code might suggest is to remember the last active index and only switch that one off, instead of touching all nine. I am not doing that. Today every trigger forces all nine states, so it also repairs any waypoint that something else enabled in the meantime. A delta-based version would lose that and add state to reason about. Nine SetActive calls per trigger is cheap.

Two examples show that nothing changes. For tag "5", the current code calls SetActive (false) on indices 0 to 4, SetActive (true) on 5, then SetActive (false) on 6 to 8. With the helper, the loop runs i from 0 to 8 and passes i == 5, which yields the same nine arguments in the same order, and DownwardMovement is still set to true just before. For tag "6", the branch still clears DownwardMovement and ForwardMovement, sets Swim to 2 and starts SwimBackward, then the helper leaves only WayPoints [6] active. The coroutine still flips the swimmer to BackwardMovement one second later.

The branches for tag "9" and "EndLine" never touch WayPoints, so they stay as they are. The header comment saying the handler keeps only WayPoints[n] active for tags "2" to "8" remains accurate. The tags, Debug.Log texts, animator parameters and movement flags are all untouched.

Callers are not affected. StylePanelOn only checks whether a player object has a ButterFlyPlayer component, and SwipeDetection only sets the static ButtonPressed flag. Neither of those members changes, and the new method and constant are private. WayPoints stays a public GameObject array, so inspector wiring and any code reading it keep working.

As for edge cases, the indices passed are the literals 2 through 8, all inside the nine managed entries. A null slot in the array still raises a null reference at the same index as before, because the loop visits indices in the same order. Calling SetActive with the state an object already has is as harmless through the loop as it was in the unrolled lines.

The race tests are probably parameterised over player and AI script types, ButterFlyPlayer among them. A useful check there would enter each of tags "2" to "8" in turn and assert that afterwards exactly WayPoints [n] is active and the other eight are not. Another case should enter tag "6" and confirm the waypoint switch happens immediately while BackwardMovement only becomes true after the one-second wait. Those checks pin down the behaviour this restructuring must preserve.

I add a short summary comment on the helper, in the same triple-slash style the file already uses for ButtonPressed. It records that the method sets the managed entries in index order with the chosen one switched on in place, so a later reader does not "optimise" the loop into an order-changing form. Spacing, brace placement and the space-before-parenthesis call style follow the surrounding code.

@@ -13,7 +13,8 @@
 public class ButterFlyPlayer : MonoBehaviour
 {
 	public GameObject FinishLine;
-	public GameObject[] WayPoints = new GameObject[9]; 
+	private const int WayPointCount = 9;
+	public GameObject[] WayPoints = new GameObject[WayPointCount];
 	public Animator Anim;
 	public bool ForwardMovement;
 	public bool BackwardMovement;
@@ -111,60 +112,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes WayPoints[index] the only active waypoint. The first WayPointCount entries are set in
+	/// index order, so the one being shown is switched on in its own position in the sequence.
+	/// </summary>
+	void ShowOnlyWayPoint (int index)
+	{
+		for (int i = 0; i < WayPointCount; i++) {
+			WayPoints [i].SetActive (i == index);
+		}
+	}
+
 	void OnTriggerEnter (Collider Other)
 	{
 		if (Other.gameObject.tag == "2") {
 			Debug.Log ("#2 ");
 			DownwardMovement = false;
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (true);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (2);
 		}
 		if (Other.gameObject.tag == "3") {
 			Debug.Log ("#3 ");
 			UpwardMovement = true;
 			Anim.SetFloat ("Swim", 1f);
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (true);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (3);
 		}
 		if (Other.gameObject.tag == "4") {
 			Debug.Log ("#4 ");
 			UpwardMovement = false;
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (true);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (4);
 		}
 		if (Other.gameObject.tag == "5") {
 			Debug.Log ("#5 ");
 			DownwardMovement = true;
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (true);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (5);
 		}
 		if (Other.gameObject.tag == "6") {
 			Debug.Log ("#6 ");
@@ -174,43 +154,19 @@
 			ForwardMovement = false;
 			Anim.SetFloat ("Swim", 2f);
 			StartCoroutine (SwimBackward ());
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (true);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (6);
 		}
 		if (Other.gameObject.tag == "7") {
 			Debug.Log ("#7 ");
 			UpwardMovement = true;
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (true);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (7);
 		}
 		if (Other.gameObject.tag == "8") {
 
 			Debug.Log ("#8 ");
 			UpwardMovement = false;
 			Anim.SetFloat ("Swim", 3f);
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (true);
+			ShowOnlyWayPoint (8);
 		}
 		if (Other.gameObject.tag == "9") {
 			Debug.Log ("#9 ");
